Init builds ten entries by repeating the same seven-line recipe ten times: reset the shared scratch field, set the code, the busy status, a null category, the fill and the border, then append. The duplication hides what each entry actually is. Adding or changing an entry means copying a whole block, and a forgotten line would go unnoticed. Even the indentation has already drifted in one block. The table should read as one line per entry and the build steps should be written once. The list must keep exactly the same ten entries, in the same order, with the same values.

Today Init fills Globals.My.listEvvadex by hand-writing every entry in full. Each entry resets Globals.My.Evvadex to default. It then assigns Code, Occupé, Catégorie (always null), Couleur and Bord, and appends the struct with listEvvadex.Add. This happens ten times. Only four things vary from entry to entry: the code text, the busy status, the fill colour and the border colour. The rest is identical boilerplate, and it makes up most of the method.

The cost of this shape is in reading and in maintenance. The per-entry differences are what matter, such as "Z) Malade" having a mauve fill with an orange border, or "C) Cours" being the only olBusy entry. They are scattered across seventy lines, and the eye has to diff blocks to find them. The comments in the method largely exist to point out those differences, for example "Same status and colours as R) Récup" or "Same colours as C) Cours". That is a sign that the layout itself does not show them. The repetition has also already produced an irregular line: in the "R) Récup" block the Occupé assignment is indented with spaces while everything around it uses tabs. Adding an eleventh entry today means copying a block and editing four values in it. If the reset line or the Catégorie line is dropped, nothing flags it.

I want the build steps written once, in a private static helper next to Init. It takes the code, an Outlook.OlBusyStatus, and two System.Drawing.Color values. The helper does what each block does now, in the same order. It resets Globals.My.Evvadex to default, assigns the four values plus a null Catégorie, and calls listEvvadex.Add with the field. Init then becomes ten calls, one per entry, in the original order. The Outlook alias is declared at namespace level, so the helper's signature can use it directly.

There is an alternative: build a local array of the ten structs with object initialisers and add them in a loop. It would stop using Globals.My.Evvadex as scratch altogether. I prefer not to. After Init runs today, the shared field is left holding the last entry, "M) Visite médicale". Something elsewhere may read it, and I have not checked that nothing does. A helper that goes through the field exactly as the blocks do keeps that side effect identical. It also keeps the file's established pattern of assigning field by field, so the change stays a pure restructuring.

For the parameter types I use System.Drawing.Color for both colours. The existing blocks already assign System.Drawing.Color.FromArgb(221, 221, 255), System.Drawing.Color.White and System.Drawing.Color.Red to Couleur and Bord, so those fields accept that type. The cls_Color.cColor_* constants go into the same fields, so they are probably Color values as well. Even if they are some other type with an implicit conversion, passing them through a Color parameter behaves the same as assigning them directly. The busy status parameter is typed as Outlook.OlBusyStatus, matching the three enum members in use: olOutOfOffice, olTentative and olBusy.

The comments need care. The opening comment of Init explains why reusing the shared field is safe: Add receives the struct by value. The comment before "R) Récup" explains why the field is reset before each entry. Both now describe what the helper does, so they move onto the helper as a single comment. They would be misleading if left above calls that no longer touch the field directly. The comments about differences between entries stay next to the relevant calls and are still true. These are the note that most entries are olOutOfOffice with only "H) TW" tentative and "C) Cours" busy, the pairing of "V) Congé" with "R) Récup" and of "D) Mission" with "C) Cours", the mauve-and-orange note for "Z) Malade", the FromArgb note for "E) Congé exceptionnel", and the direct System.Drawing colours for "M) Visite médicale". The file header also stays true: ten fixed entries, category null, order as written, and no clearing.

On that last point, I am deliberately not touching the fact that a second call to Init appends a second copy of every entry. The header documents it. Making Init clear the list or skip when it is non-empty would change behaviour for any code that puts entries into listEvvadex before Init runs. That is a separate decision. The one known caller invokes Telmetec.Evvadex.mod_Evvadex.Init() with no arguments and takes the list as it is filled. It compiles and sees the same result after this restructuring, because the public signature of Init is unchanged.

Take "Z) Malade" as an example. Today its block resets the field and sets Code to "Z) Malade", Occupé to olOutOfOffice, Catégorie to null, Couleur to cColor_MauvePastel and Bord to cColor_OrangePastel. It then appends, giving list position 4 counting from zero. With the helper, the single call passes "Z) Malade", olOutOfOffice, cColor_MauvePastel and cColor_OrangePastel. The helper performs those same assignments and the same Add, and the entry still lands at position 4 because the calls keep the original order.

A second example is "E) Congé exceptionnel". Its fill is FromArgb(221, 221, 255), which is fully opaque, and its border is cColor_MauvePastel. The call passes the FromArgb expression as the fill argument, so the stored Couleur is the same opaque RGB value, and the entry remains at position 6.

Edge cases are few, because no logic branches. The things I must not get wrong are argument order and position order. Swapping fill and border would only show on "Z) Malade", "H) TW", "E) Congé exceptionnel" and "M) Visite médicale", the four entries whose border differs from their fill. So I check those four calls especially carefully against the old blocks. The status argument needs the same care for "H) TW" (olTentative) and "C) Cours" (olBusy). The accented identifiers Occupé and Catégorie are used as they are. The helper's parameter for the status can be named occupé in the same French style.

A test should pin down the full resulting list after one call to Init on an empty list. It should check count ten and the codes in order: "#) Fermé", "R) Récup", "V) Congé", "T) 4/5", "Z) Malade", "H) TW", "E) Congé exceptionnel", "C) Cours", "D) Mission", "M) Visite médicale". For each entry it should check the busy status, fill and border against the values listed above, and that Catégorie is null. It should also assert that Globals.My.Evvadex afterwards equals the last entry, so the scratch-field side effect stays covered, and that a second call still yields twenty entries, matching the documented behaviour.

@@ -10,102 +10,49 @@
 
 	class mod_Evvadex {
 		
+		// Builds one entry in the shared Evvadex field and appends it. The field is reset to
+		// default first, so a value set for the previous entry cannot carry over; since Add
+		// receives the struct by value, each list entry keeps its own settings. The category is
+		// always left null.
+		private static void Ajouter(string code, Outlook.OlBusyStatus occupé, System.Drawing.Color couleur, System.Drawing.Color bord)
+		{
+			Globals.My.Evvadex = default(Globals.My.Struct_Evvadex);
+			Globals.My.Evvadex.Code = code;
+			Globals.My.Evvadex.Occupé = occupé;
+			Globals.My.Evvadex.Catégorie = null;
+			Globals.My.Evvadex.Couleur = couleur;
+			Globals.My.Evvadex.Bord = bord;
+			Globals.My.listEvvadex.Add(Globals.My.Evvadex);
+		}
+		
 		public static void Init()
 		{
-			// The shared Evvadex field is reused as scratch; since Add receives the struct by
-			// value, each list entry keeps its own settings.
-			Globals.My.Evvadex = default(Globals.My.Struct_Evvadex);
-			Globals.My.Evvadex.Code = "#) Fermé";
 			// Most entries mark time as out of office; only "H) TW" uses olTentative and only "C)
 			// Cours" uses olBusy.
-			Globals.My.Evvadex.Occupé = Outlook.OlBusyStatus.olOutOfOffice;
-			Globals.My.Evvadex.Catégorie = null;
-			Globals.My.Evvadex.Couleur = Telmetec.Colors.cls_Color.cColor_RosePastel;
-			Globals.My.Evvadex.Bord = Telmetec.Colors.cls_Color.cColor_RosePastel;
-			Globals.My.listEvvadex.Add(Globals.My.Evvadex);
+			Ajouter("#) Fermé", Outlook.OlBusyStatus.olOutOfOffice, Telmetec.Colors.cls_Color.cColor_RosePastel, Telmetec.Colors.cls_Color.cColor_RosePastel);
+			Ajouter("R) Récup", Outlook.OlBusyStatus.olOutOfOffice, Telmetec.Colors.cls_Color.cColor_VertPastel, Telmetec.Colors.cls_Color.cColor_VertPastel);
 			
-			// Resetting to default before each entry clears every field, so a value set for the
-			// previous entry cannot carry over into the next one if a field is left unassigned.
-			Globals.My.Evvadex = default(Globals.My.Struct_Evvadex);
-			Globals.My.Evvadex.Code = "R) Récup";
-            Globals.My.Evvadex.Occupé = Outlook.OlBusyStatus.olOutOfOffice;
-			Globals.My.Evvadex.Catégorie = null;
-			Globals.My.Evvadex.Couleur = Telmetec.Colors.cls_Color.cColor_VertPastel;
-			Globals.My.Evvadex.Bord = Telmetec.Colors.cls_Color.cColor_VertPastel;
-			Globals.My.listEvvadex.Add(Globals.My.Evvadex);
-			
-			Globals.My.Evvadex = default(Globals.My.Struct_Evvadex);
 			// Same status and colours as "R) Récup"; the two entries differ only in their code
 			// text.
-			Globals.My.Evvadex.Code = "V) Congé";
-			Globals.My.Evvadex.Occupé = Outlook.OlBusyStatus.olOutOfOffice;
-			Globals.My.Evvadex.Catégorie = null;
-			Globals.My.Evvadex.Couleur = Telmetec.Colors.cls_Color.cColor_VertPastel;
-			Globals.My.Evvadex.Bord = Telmetec.Colors.cls_Color.cColor_VertPastel;
-			Globals.My.listEvvadex.Add(Globals.My.Evvadex);
+			Ajouter("V) Congé", Outlook.OlBusyStatus.olOutOfOffice, Telmetec.Colors.cls_Color.cColor_VertPastel, Telmetec.Colors.cls_Color.cColor_VertPastel);
+			Ajouter("T) 4/5", Outlook.OlBusyStatus.olOutOfOffice, Telmetec.Colors.cls_Color.cColor_OrangePastel, Telmetec.Colors.cls_Color.cColor_OrangePastel);
 			
-			Globals.My.Evvadex = default(Globals.My.Struct_Evvadex);
-			Globals.My.Evvadex.Code = "T) 4/5";
-			Globals.My.Evvadex.Occupé = Outlook.OlBusyStatus.olOutOfOffice;
-			Globals.My.Evvadex.Catégorie = null;
-			Globals.My.Evvadex.Couleur = Telmetec.Colors.cls_Color.cColor_OrangePastel;
-			Globals.My.Evvadex.Bord = Telmetec.Colors.cls_Color.cColor_OrangePastel;
-			Globals.My.listEvvadex.Add(Globals.My.Evvadex);
+			// Here the border differs from the fill: mauve fill, orange border.
+			Ajouter("Z) Malade", Outlook.OlBusyStatus.olOutOfOffice, Telmetec.Colors.cls_Color.cColor_MauvePastel, Telmetec.Colors.cls_Color.cColor_OrangePastel);
 			
-			Globals.My.Evvadex = default(Globals.My.Struct_Evvadex);
-			Globals.My.Evvadex.Code = "Z) Malade";
-			Globals.My.Evvadex.Occupé = Outlook.OlBusyStatus.olOutOfOffice;
-			Globals.My.Evvadex.Catégorie = null;
-			Globals.My.Evvadex.Couleur = Telmetec.Colors.cls_Color.cColor_MauvePastel;
-			// Here the border differs from the fill: mauve fill, orange border.
-			Globals.My.Evvadex.Bord = Telmetec.Colors.cls_Color.cColor_OrangePastel;
-			Globals.My.listEvvadex.Add(Globals.My.Evvadex);
+			// Yellow fill with the same orange border as "Z) Malade" and "T) 4/5".
+			Ajouter("H) TW", Outlook.OlBusyStatus.olTentative, Telmetec.Colors.cls_Color.cColor_JaunePastel, Telmetec.Colors.cls_Color.cColor_OrangePastel);
 			
-			Globals.My.Evvadex = default(Globals.My.Struct_Evvadex);
-			Globals.My.Evvadex.Code = "H) TW";
-			Globals.My.Evvadex.Occupé = Outlook.OlBusyStatus.olTentative;
-			Globals.My.Evvadex.Catégorie = null;
-			Globals.My.Evvadex.Couleur = Telmetec.Colors.cls_Color.cColor_JaunePastel;
-			// Yellow fill with the same orange border as "Z) Malade" and "T) 4/5".
-			Globals.My.Evvadex.Bord = Telmetec.Colors.cls_Color.cColor_OrangePastel;
-			Globals.My.listEvvadex.Add(Globals.My.Evvadex);
-			
-			Globals.My.Evvadex = default(Globals.My.Struct_Evvadex);
-			Globals.My.Evvadex.Code = "E) Congé exceptionnel";
-			Globals.My.Evvadex.Occupé = Outlook.OlBusyStatus.olOutOfOffice;
-			Globals.My.Evvadex.Catégorie = null;
 			// The fill is an explicit RGB value rather than a cls_Color constant; FromArgb with
 			// three arguments gives a fully opaque colour (alpha 255).
-			Globals.My.Evvadex.Couleur = System.Drawing.Color.FromArgb(221, 221, 255);
-			Globals.My.Evvadex.Bord = Telmetec.Colors.cls_Color.cColor_MauvePastel;
-			Globals.My.listEvvadex.Add(Globals.My.Evvadex);
+			Ajouter("E) Congé exceptionnel", Outlook.OlBusyStatus.olOutOfOffice, System.Drawing.Color.FromArgb(221, 221, 255), Telmetec.Colors.cls_Color.cColor_MauvePastel);
 			
-			Globals.My.Evvadex = default(Globals.My.Struct_Evvadex);
-			Globals.My.Evvadex.Code = "C) Cours";
-			Globals.My.Evvadex.Occupé = Outlook.OlBusyStatus.olBusy;
-			Globals.My.Evvadex.Catégorie = null;
-			Globals.My.Evvadex.Couleur = Telmetec.Colors.cls_Color.cColor_RougePastel;
-			Globals.My.Evvadex.Bord = Telmetec.Colors.cls_Color.cColor_RougePastel;
-			Globals.My.listEvvadex.Add(Globals.My.Evvadex);
-			
-			Globals.My.Evvadex = default(Globals.My.Struct_Evvadex);
-			Globals.My.Evvadex.Code = "D) Mission";
-			Globals.My.Evvadex.Occupé = Outlook.OlBusyStatus.olOutOfOffice;
-			Globals.My.Evvadex.Catégorie = null;
+			Ajouter("C) Cours", Outlook.OlBusyStatus.olBusy, Telmetec.Colors.cls_Color.cColor_RougePastel, Telmetec.Colors.cls_Color.cColor_RougePastel);
 			// Same colours as "C) Cours"; only the busy status and code differ.
-			Globals.My.Evvadex.Couleur = Telmetec.Colors.cls_Color.cColor_RougePastel;
-			Globals.My.Evvadex.Bord = Telmetec.Colors.cls_Color.cColor_RougePastel;
-			Globals.My.listEvvadex.Add(Globals.My.Evvadex);
-			
-			Globals.My.Evvadex = default(Globals.My.Struct_Evvadex);
-			Globals.My.Evvadex.Code = "M) Visite médicale";
-			Globals.My.Evvadex.Occupé = Outlook.OlBusyStatus.olOutOfOffice;
-			Globals.My.Evvadex.Catégorie = null;
+			Ajouter("D) Mission", Outlook.OlBusyStatus.olOutOfOffice, Telmetec.Colors.cls_Color.cColor_RougePastel, Telmetec.Colors.cls_Color.cColor_RougePastel);
 			// Fill and border come straight from System.Drawing.Color instead of the pastel
 			// palette.
-			Globals.My.Evvadex.Couleur = System.Drawing.Color.White;
-			Globals.My.Evvadex.Bord = System.Drawing.Color.Red;
-			Globals.My.listEvvadex.Add(Globals.My.Evvadex);
+			Ajouter("M) Visite médicale", Outlook.OlBusyStatus.olOutOfOffice, System.Drawing.Color.White, System.Drawing.Color.Red);
 
 
 
